Both work activity queries can be sorted by one field only. When many rows share the same value in that field, their order is left open, so someone paging with Skip and Take may see a row twice or miss it. Let a caller name several mobile properties in SortField, separated by commas, with earlier names taking precedence and SortDirection applying to all of them. Spaces around names, empty entries and repeated columns should do no harm. Requests that name a single field must behave as they do today, in both queries.

Both queries build their order-by terms the same way. They create the terms from dto.Skip and the effective take, pass dto.SortField through the view's mobile-name lookup, and add the result once with dto.SortDirection.ToString(). There is exactly one orderBy.Add call in each method, so a request can never sort by more than one column, whatever the caller puts in the DTO.

That matters because these are paged queries. If a caller sorts on a field where many rows hold the same value, nothing in the sort says which of the tied rows comes first. The database may settle the tie one way for the first page and another way for the second, so a row can turn up on both pages or on neither. A caller who knows a good second field has no way to pass it on.

Take a request with SortField "WorkDate, Crew", using made-up property names, Skip 20 and Take 20. Under the present lines the whole text, comma and space included, goes to the lookup as one name. Probably no mobile property is called that, so the request fails or yields no usable column. Under the new lines the text becomes "WorkDate" and "Crew", each is looked up separately, and two terms are added in that order with the same direction. Skip and Take reach the order-by terms just as before.

I want this to work through the existing DTO field and not through a new parameter or overload. The class is registered in the container against its interface, so callers reach these methods through IPJFRWorkActivitiesSQLRepository. A method that only the class offers would be out of their reach, and a changed signature would stop satisfying the interface. A comma can serve as the separator because SortField carries a property name, and a property name cannot contain one. Every request that works today therefore keeps its meaning.

The single-name case has to stay exact, so I treat it separately. If the value is null or has no comma, the helper returns it untouched as the only entry. SortField "WorkDate" gives one lookup with "WorkDate" and one term, as it does now. Null or an empty string also reaches the lookup just as it was sent, and whatever the lookup does with them remains its decision. I deliberately don't trim a lone name, since that would be a small change in behaviour nobody has asked for.

When there is a comma, I split, trim each part and drop the empty ones, so "WorkDate,,Crew," is still two fields. One corner is left: a value made only of separators, such as ",", would leave no names at all. An order-by with no terms is a poor partner for a skip and take, and it would quietly hide a malformed request. In that case I hand the original value over whole, which means the lookup sees "," exactly as it does today.

Repeats need care too. SQL Server rejects an ORDER BY list that names the same column twice, and the second mention could not affect the order anyway. I remove duplicates after the lookup and not before it, because two different mobile names may well resolve to one column, and only the resolved values show that. With "Crew, WorkDate, Crew" the terms are Crew and then WorkDate. Distinct yields items by first appearance in practice, although its documentation doesn't promise an order, so this is something a test should hold in place.

All fields share the DTO's single direction. Per-field directions would be more flexible, but they would need a syntax inside the string and a mapping to the texts that SortDirection.ToString() produces, and I would be guessing at those. A shared direction is enough to break ties, which is the actual need, and it leaves room for a richer form later. The doc comments should state the rule so that nobody expects otherwise.

The splitting rule lives in one private static helper, because the two methods must not drift apart on what counts as a field name. The lookup stays in each method, since each view has its own and a name may resolve differently in each. The helper holds no state, which suits an instance that the container keeps for its whole lifetime. Everything still happens inside the transaction callback, where the order-by terms are built afresh, so a deadlock retry starts with a clean list and doesn't append to an old one.

Each name still passes through the view's lookup before it reaches the order-by terms, so no raw part of SortField is added directly. An unknown name within a list gets the same treatment from the lookup as an unknown single name. The header comment speaks of one sort field, and the comment above the sort in GetList speaks of one property name, so both need rewording. Linq needs its using directive. I am relying on the order-by terms accepting several Add calls and keeping their order. The name and the Add method suggest it, but it should be confirmed against the library.

Tests should cover both methods, since each has its own loop. A single name must produce one term with the unchanged column and direction. Two names must produce two terms in the given order, and the same names reversed must produce the reverse. Stray spaces and empty entries should change nothing, a repeated column should appear once at its first position, and null and "," should reach the lookup as they are. A useful check on real data is to page through rows tied on the first field with a unique second field, and confirm that each row appears exactly once.

@@ -3,9 +3,10 @@
  * the connection's database. GetList pages over the work activities view with contact and JC info
  * and adds a field report filter only for a positive FRID. GetListPreFillPrevious pages over the
  * pre-fill view and always filters on the DTO's field report index. In both methods a Take of 0
- * becomes an unlimited page, the sort field passes through the view's mobile-name lookup before it
- * is added with the DTO's direction, and the selected list leaves the transaction callback through
- * a captured local.
+ * becomes an unlimited page, and the selected list leaves the transaction callback through a
+ * captured local. The sort field may list several mobile names separated by commas; each passes
+ * through the view's mobile-name lookup before it is added, in the order given and always with the
+ * DTO's one direction.
  */
 using Sage.BISQL;
 using VelreLor.AccountingCore.DTO;
@@ -14,6 +15,7 @@
 using Sage.PersistentStorage.Interfaces;
 using Sage.SQL;
 using Sage.ALLAREL.dbo;
+using System.Linq;
 
 namespace VelreLor.AccountingSQLRepositories.Repositories
 {
@@ -38,6 +40,10 @@
         /// <summary>
         /// Gets the list.
         /// </summary>
+        /// <remarks>
+        /// The sort field of the dto may name several mobile properties separated by commas. Earlier
+        /// names take precedence, and the sort direction of the dto applies to all of them.
+        /// </remarks>
         /// <param name="dto">The dto.</param>
         public PJF_FIELDREPORTS__WORK_ACTIVITIES_WITH_CONTACT_AND_JC_INFO.EnhancedList GetList(PJFRObservationListDTO dto)
         {
@@ -60,9 +66,16 @@
                 // terms, which leaves the page size unbounded.
                 int maxTake = dto.Take == 0 ? int.MaxValue : dto.Take;
                 var orderBy = new PJF_FIELDREPORTS__WORK_ACTIVITIES_WITH_CONTACT_AND_JC_INFO.OrderByTerms(dto.Skip, maxTake);
-                // Translates the mobile property name into the view's SQL column before sorting,
-                // as the pre-fill query does.
-                orderBy.Add(PJF_FIELDREPORTS__WORK_ACTIVITIES_WITH_CONTACT_AND_JC_INFO.GetSQLColumnNameFromMobilePropertyName(dto.SortField), dto.SortDirection.ToString());
+                // Translates each mobile property name into the view's SQL column before sorting,
+                // as the pre-fill query does. Names that resolve to the same column count once, at
+                // their first position, because SQL Server rejects a column repeated in ORDER BY.
+                var sortColumns = GetSortFields(dto.SortField)
+                    .Select(field => PJF_FIELDREPORTS__WORK_ACTIVITIES_WITH_CONTACT_AND_JC_INFO.GetSQLColumnNameFromMobilePropertyName(field))
+                    .Distinct();
+                foreach (var sortColumn in sortColumns)
+                {
+                    orderBy.Add(sortColumn, dto.SortDirection.ToString());
+                }
 
                 result = PJF_FIELDREPORTS__WORK_ACTIVITIES_WITH_CONTACT_AND_JC_INFO.SelectEnhancedList_WithCriteriaOrderBy(transaction, where, orderBy);
             });
@@ -73,6 +86,10 @@
         /// <summary>
         /// Gets the List Pre Fill Previous.
         /// </summary>
+        /// <remarks>
+        /// The sort field of the dto may name several mobile properties separated by commas. Earlier
+        /// names take precedence, and the sort direction of the dto applies to all of them.
+        /// </remarks>
         /// <param name="dto">The dto.</param>
         public PJF_FIELDREPORTS__WORK_ACTIVITIES_PREFILL_PREVIOUS.EnhancedList GetListPreFillPrevious(PJFRObservationListDTO dto)
         {
@@ -91,12 +108,42 @@
                 // 10.
                 int maxTake = dto.Take == 0 ? int.MaxValue : dto.Take;
                 PJF_FIELDREPORTS__WORK_ACTIVITIES_PREFILL_PREVIOUS.OrderByTerms orderBy = new PJF_FIELDREPORTS__WORK_ACTIVITIES_PREFILL_PREVIOUS.OrderByTerms(dto.Skip, maxTake);
-                orderBy.Add(PJF_FIELDREPORTS__WORK_ACTIVITIES_PREFILL_PREVIOUS.GetSQLColumnNameFromMobilePropertyName(dto.SortField), dto.SortDirection.ToString());
+                // The same sort rule as GetList applies, with this view's own name lookup.
+                var sortColumns = GetSortFields(dto.SortField)
+                    .Select(field => PJF_FIELDREPORTS__WORK_ACTIVITIES_PREFILL_PREVIOUS.GetSQLColumnNameFromMobilePropertyName(field))
+                    .Distinct();
+                foreach (var sortColumn in sortColumns)
+                {
+                    orderBy.Add(sortColumn, dto.SortDirection.ToString());
+                }
 
                 result = PJF_FIELDREPORTS__WORK_ACTIVITIES_PREFILL_PREVIOUS.SelectEnhancedList_WithCriteriaOrderBy(transaction, where, orderBy);
             });
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a sort field into the mobile property names it lists, in the order given.
+        /// </summary>
+        /// <param name="sortField">One mobile property name, or several separated by commas.</param>
+        private static string[] GetSortFields(string sortField)
+        {
+            // Without a comma the value is passed on untouched, so a single name, an empty value
+            // or null reaches the lookup exactly as the caller sent it.
+            if (sortField == null || sortField.IndexOf(',') < 0)
+            {
+                return new[] { sortField };
+            }
+
+            string[] names = sortField.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            // A value of separators only goes to the lookup whole, so the sort is never dropped
+            // silently.
+            return names.Length > 0 ? names : new[] { sortField };
+        }
     }
 }
